An authentication web service is identified by Package, Name, Extension and Method, but GAMAuthenticationWebService only offers them as four unrelated strings. Switching to another service takes four assignments, and a forgotten one silently mixes old and new values. Showing which service is configured means joining the parts by hand.

Please add a readable ServiceName (package, name and extension joined by dots, empty while there is no name) and a SetService(serviceName, method) that replaces all four values together. An unusable service name must be refused with an argument exception, leaving the settings untouched. Existing properties must behave as they do now.

Today Package, Name, Extension and Method are four independent string properties, and the accessors I can point to do nothing beyond reading or writing the matching SDT field. That is fine for binding single fields. It is awkward for the thing these values describe together, because nothing in the class treats them as one service. The class knows the parts but has no word for the whole.

The practical trouble is switching from one service to another. Suppose the object holds Package "shop.auth", Name "login", Extension "aspx" and Method "Execute", and a caller wants the service "signin" with extension "svc", method "Check" and no package. With the present setters the caller writes Name, Extension and Method and easily overlooks Package, since the new service has none. The object then holds "shop.auth", "signin", "svc" and "Check", a combination nobody asked for, and no setter objects because each sees only its own value.

With SetService("signin.svc", "Check") the same switch gives Package "", Name "signin", Extension "svc" and Method "Check". The empty package is written as deliberately as the other three, which is the whole point: leaving a part out of the text means the part is empty, not that the old value survives.

The reading side is the mirror image. Anyone who wants to show which service is configured has to join the three parts and decide what to do when one of them is empty. ServiceName settles that in one place: for the first set of values it returns "shop.auth.login.aspx", and for the second it returns "signin.svc". While Name is null or empty it returns an empty string, because a package and an extension without a name do not identify anything.

The dot needs some care, because a package may contain dots itself. I split from the right: the last dot separates the extension, the dot before that separates the package, and whatever remains on the left is the package with its own dots intact. So "shop.auth.login.aspx" comes apart as "shop.auth", "login" and "aspx". Splitting from the left would need to know how many segments a package has, and nothing here tells me that.

An empty extension is the trap. If ServiceName simply skipped empty parts, Package "shop" with Name "login" and no extension would read "shop.login", and handing that back would turn "shop" into the name and "login" into the extension. So the dot before the extension is always written, and this case reads "shop.login.". It looks slightly odd, but it splits back into exactly "shop", "login" and an empty extension. For the same reason a text without any dot, such as "login", is refused: the caller who means no extension writes "login.".

This makes reading and setting inverse to each other as long as neither Name nor Extension contains a dot. If Name were "a.b", the joined text would still be right, but splitting it would move "a" into the package. The individual properties accept such values today and must go on accepting them, so I state the limit in the comments instead of tightening the setters. Changing what Name or Extension accepts would alter results for existing callers, which is not wanted here.

I also do not tidy the parts. A package stored as "shop." reads back as "shop..login.aspx", and splitting that yields "shop." again. Trimming the extra dot would look nicer, but it would quietly change a stored value, and whatever finally consumes the package probably cares about its exact form. Whether a trailing dot is really used in practice still has to be checked, and the exact split is safe either way.

All validation comes before any assignment. The splitting goes into a private static helper that fills three out values or throws, and SetService touches the properties only after it returns. A null service name gives ArgumentNullException; a text without a dot, or one with nothing where the name belongs, such as "shop..aspx", gives ArgumentException. In each of those cases Package, Name, Extension and Method keep what they held before the call.

The method stays a separate argument. I considered one text that carries the method as well, but that needs another separator that exists nowhere in these settings, and inventing a notation for it brings little. The method is passed through as given, null or empty included, just as the Method setter takes it now. Whether a blank method is meaningful is not something this class can decide.

Another option is a setter on ServiceName. I prefer not to have one, because it would replace three of the four values and leave the old Method beside a new service, which is the very mix I want to prevent. A read-only property plus a method that demands all four values makes the complete switch the easy path, and the single properties remain for anyone who really wants to change one part.

SetService goes through the existing property setters, so the values land in the same SDT fields as before and no state is kept in the wrapper. That matters for the authentication type object, whose WebService property hands out a new GAMAuthenticationWebService around its gxTpr_Webservice value. Because nothing is buffered, a call on such an object reaches the wrapped SDT exactly as a direct assignment to Name does. Whether a change made through such a short-lived object lasts in the parent depends on the SDT, probably in the same way as for the single setters.

Server is deliberately outside this. It is a nested object with its own settings, and the service name says nothing about it, so SetService leaves it alone and its comment should say so. The header comment lists what the class offers and needs the two members as well, and the four part properties deserve a line each on their place in the joined text, since the rules about empty parts and dots show up there first.

Tests should pin the split for "shop.auth.login.aspx", "signin.svc" and "shop.login.", and check that ServiceName returns the same text after each. One test should start from a filled package and switch to a name without one, asserting that Package becomes empty. Another should call SetService with null, "login" and "shop..aspx" and assert both the exception type and that all four values are unchanged. A last one should clear Name and expect an empty ServiceName even though Package and Extension are filled.

@@ -1,7 +1,9 @@
 /*
  * Typed view over an SdtAuthenticationWebServiceSDT describing a web-service authentication setup:
  * version, key, timeout, package, name, extension, method and a nested server object. Scalar
- * properties read and write the SDT fields directly. Server wraps the nested SDT on demand. Static
+ * properties read and write the SDT fields directly. ServiceName joins package, name and extension
+ * into one text, and SetService replaces those three and the method together. Server wraps the
+ * nested SDT on demand. Static
  * helpers map between 1-based IGxCollection instances and wrapper lists, and the sync overrides do
  * nothing since no collections are held locally.
  */
@@ -18,6 +20,11 @@
 	/// </summary>
 	public class GAMAuthenticationWebService : ExternalObject<SdtAuthenticationWebServiceSDT>
 	{
+		/// <summary>
+		/// Stands between package, name and extension in a service name.
+		/// </summary>
+		private const char ServiceNameSeparator = '.';
+
 		public GAMAuthenticationWebService():base(){
 		}
 		public GAMAuthenticationWebService(SdtAuthenticationWebServiceSDT sdt):base(sdt){
@@ -60,6 +67,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First part of ServiceName. It may hold dots itself, and it may be empty.
+		/// </summary>
 		public string Package{
 			get{
 				return m_Sdt.gxTpr_Package;
@@ -69,6 +79,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Middle part of ServiceName. While it is empty, ServiceName is empty too.
+		/// </summary>
 		public string Name{
 			get{
 				return m_Sdt.gxTpr_Name;
@@ -78,6 +91,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Last part of ServiceName, held without the dot that ServiceName puts before it.
+		/// </summary>
 		public string Extension{
 			get{
 				return m_Sdt.gxTpr_Extension;
@@ -87,6 +103,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Not part of ServiceName, but SetService replaces it together with the three parts.
+		/// </summary>
 		public string Method{
 			get{
 				return m_Sdt.gxTpr_Method;
@@ -94,11 +113,56 @@
 			set{
 				m_Sdt.gxTpr_Method = value;
 			}
+		}
+
+		/// <summary>
+		/// Package, Name and Extension joined by dots, or an empty string while Name is empty.
+		/// The dot before the extension is always written, even when Extension is empty, so that
+		/// SetService splits the text back into the same parts. This holds as long as neither
+		/// Name nor Extension contains a dot.
+		/// </summary>
+		public string ServiceName{
+			get{
+				if(string.IsNullOrEmpty(Name)){
+					return string.Empty;
+				}
+
+				string serviceName = Name + ServiceNameSeparator + Extension;
+				if(string.IsNullOrEmpty(Package)){
+					return serviceName;
+				}
+				return Package + ServiceNameSeparator + serviceName;
+			}
+		}
+
+		/// <summary>
+		/// Points these settings at another service by replacing Package, Name, Extension and
+		/// Method together. A part missing from the service name becomes empty; no old value stays.
+		/// The service name is checked first, so nothing is written when it is refused.
+		/// </summary>
+		/// <param name="serviceName">
+		/// Text in the form of ServiceName, such as "package.name.extension" or "name.extension".
+		/// A service without an extension ends with the dot: "name."
+		/// </param>
+		/// <param name="method">Stored in Method as given.</param>
+		/// <exception cref="ArgumentNullException">The service name is null.</exception>
+		/// <exception cref="ArgumentException">The service name has no dot or no name.</exception>
+		public void SetService(string serviceName, string method){
+			string package;
+			string name;
+			string extension;
+			SplitServiceName(serviceName, out package, out name, out extension);
+
+			Package = package;
+			Name = name;
+			Extension = extension;
+			Method = method;
 		}
 
 		/// <summary>
 		/// Each read creates a new GAMAuthenticationWebServiceServer, so keep the returned object
 		/// rather than reading twice. Setting null throws NullReferenceException on value.InnerSdt.
+		/// SetService leaves the server as it is.
 		/// </summary>
 		public GAMAuthenticationWebServiceServer Server{
 			get{
@@ -156,5 +220,30 @@
 		protected override void CopyCollectionsToSDT(){
 		}
 
+		/// <summary>
+		/// Splits from the right: the last dot precedes the extension, the one before it ends the
+		/// package. Any further dots belong to the package.
+		/// </summary>
+		private static void SplitServiceName(string serviceName, out string package, out string name, out string extension){
+			if(serviceName == null){
+				throw new ArgumentNullException("serviceName");
+			}
+
+			int extensionDot = serviceName.LastIndexOf(ServiceNameSeparator);
+			if(extensionDot < 0){
+				throw new ArgumentException("The service name needs a dot before its extension, even if the extension is empty.", "serviceName");
+			}
+
+			string path = serviceName.Substring(0, extensionDot);
+			int packageDot = path.LastIndexOf(ServiceNameSeparator);
+			name = path.Substring(packageDot + 1);
+			if(name.Length == 0){
+				throw new ArgumentException("The service name has no name before its extension.", "serviceName");
+			}
+
+			package = packageDot < 0 ? string.Empty : path.Substring(0, packageDot);
+			extension = serviceName.Substring(extensionDot + 1);
+		}
+
 	}
 }
